The position numbers returned for a path do not always line up with the values returned for the same path. When a node on the path has no value, or only one of its entry and exit values, the numbers still count it in full, so later values are paired with the wrong position. Each number should belong to exactly one value. When nothing is found, both series should be empty.

GetPathNodeNumList decides how many numbers to write from the path and the kind of context data alone. Every node gets its position once, or twice when IsEntryExitValue says the context is entry/exit data. GetPathValues works differently: it asks GetNodeValues for each node and keeps only the lookups that are not null. The numbering therefore assumes a complete set of values, while the value series is built from whatever exists. Anyone who uses the numbers as one axis and the values as the other, which is probably their purpose, gets a shifted result as soon as one lookup fails.

Take path {7, 3, 9} with ordinary context data and no value for node 3. Today the numbers are [1, 2, 3] but only two values are stored, so the value of node 9 sits beside position 2 and position 3 has nothing. With the numbering tied to the values found, the numbers become [1, 3] and node 9 is back at its own position. For entry/exit data where only the exit value of node 9 is missing, today gives [1, 1, 2, 2, 3, 3] against five values; afterwards it is [1, 1, 2, 2, 3].

The direct solution is to let the numbering ask GetNodeValues the same question and repeat the position once per non-null result. The position still has to advance for a node without values, otherwise node 9 would slide to 2 again. I considered filling the value series with a placeholder such as NaN instead, but that would put artificial numbers into data that other code probably scales or converts, and the value series already chooses to leave gaps out. Since the presence check does not involve an iteration, GetPathNodeNumList can keep its signature.

One more case breaks the pairing. If no value at all is found, GetPathValues skips SetSeries, and the series keeps what an earlier call stored under the same id. The numbers would now be empty while old values remain. I want the value series written unconditionally, so it becomes empty as well. The numbering already passes an empty array to SetSeries when the path itself is empty; whether the float series accepts one just as calmly still has to be checked, as does any consumer that reads a first element without looking at the count. The unit fields are only touched when a value is found, and that can stay.

For complete data nothing changes: {7, 3, 9} still yields [1, 2, 3], or each position twice for entry/exit data. A test should pin down that case, a node missing in the middle, an entry value without its exit partner and the reverse, and a context with no values after an earlier call that had some. In each, the two series should have equal length. The comments that describe the numbering and the leftover series have to follow the new behaviour.

@@ -338,21 +338,19 @@
                     g.AddNode(nodeNums);
                 }
 
-                bool isEntryExit = IsEntryExitValue(contextData);
-
                 var lValue = new List<int>();
 
                 // The numbering is 1-based by position and ignores the actual node numbers. Path
-                // {7, 3, 9} gives [1, 2, 3], or [1, 1, 2, 2, 3, 3] for entry/exit data, which
-                // matches the two values per node that GetNodeValues returns.
+                // {7, 3, 9} gives [1, 2, 3], or [1, 1, 2, 2, 3, 3] for entry/exit data. Only values
+                // that exist are numbered, as in GetPathValues: without a value for node 3, the
+                // first result is [1, 3].
                 int num = 1;
                 foreach (int el in path)
                 {
-                    lValue.Add(num);
-                    if (isEntryExit)
-                    {
-                        lValue.Add(num);
-                    }
+                    int valueCount = GetNodeValues(contextData, el).Count(nd => nd != null);
+                    lValue.AddRange(Enumerable.Repeat(num, valueCount));
+
+                    // A node without values still takes up its position on the path.
                     ++num;
                 }
 
@@ -389,8 +387,9 @@
                 foreach (int node in nodeList.OrigValue)
                 {
                     // Null lookups are filtered out, so a node with no value shortens the series
-                    // instead of leaving a gap. The unit and unit category end up taken from the
-                    // last value found.
+                    // instead of leaving a gap. GetPathNodeNumList leaves out the same entries, so
+                    // numbers and values stay paired. The unit and unit category end up taken from
+                    // the last value found.
                     foreach (VizTypeSingle nodeValue in GetNodeValues(contextData, node).Where(nd => nd != null))
                     {
                         nodeValues.OrigUnit = nodeValue.OrigUnit;
@@ -400,11 +399,9 @@
                     }
                 }
 
-                // If no value was found, the series keeps whatever it held from an earlier call.
-                if(lValue.Count > 0)
-                {
-                    nodeValues.SetSeries(lValue.ToArray());
-                }
+                // The series is written even if no value was found, so that it is empty then and
+                // does not keep values from an earlier call.
+                nodeValues.SetSeries(lValue.ToArray());
 
                 return nodeValues;
             }
